In the HSE import, most sheet rows carry one form field in two amount columns: column 8 goes to Col3 and column 10 goes to Col2. That pairing is written out again for every row, so the field name and target column appear twice each time, and a slip in one row would quietly file an amount in the wrong place. The rule should be stated once, and each such row should name its field once, so the mapping can be checked against the sheet. Every cell must still produce exactly the form entry it produces today.

The form lookup in GroupXTLeg_HSE switches on Row and then, inside each row, on Col. For an ordinary row the inner switch has three arms: column 8 builds an XTFrmData with EFrmCol.Col3, column 10 builds the same thing with EFrmCol.Col2, and the discard returns a plain new XTFrmData(). Row 12 is typical. Both arms name Ziff2_4_2, both pass fDatZHL, 0 and rB.Value, and the only difference is the form column.

That shape is repeated for row after row. Rows 5, 12, 15, 16, 17, 19, 23, 26, 30, 31, 34, 37, 45 and 53 follow it exactly. Rows 38 and 55 follow it too, with the addition that both arms pass the same explicit value type, Integer for 38 and Double for 55. Rows 10, 25 and 35 have a text cell as well, but their two amount arms are the same pair again.

The trouble is that a fact about the whole sheet is stated as if it were a fact about each row. Nothing ties the two arms of a row together. If someone typed Ziff4_1_1 in one arm and Ziff4_1_2 in the other, or Col2 in both, the code would compile and an amount would land in the wrong field or column without any complaint. In a tax form that is a mistake nobody wants to find late, and the repetition makes it hard to see in review.

So I want the pairing expressed once. Before the lookup I compute two locals from the current record: isAmount, which is true for column 8 or 10, and amountCol, which is Col3 for column 8 and Col2 otherwise. A row whose amount columns are treated alike then becomes a single arm such as 12 when isAmount, naming its field once and passing amountCol as the form column.

The guard matters because the old inner discard has to keep its effect. When Row is 12 and Col is, say, 5, the guard is false, no other arm names row 12, and the value falls through to the outer discard at the end of the lookup, which also gives new XTFrmData(). The inner and outer discards build the same thing, so dropping the inner ones changes nothing for an unlisted column.

Concretely, take a record with Row 12, Col 10 and a value of 1500. Today the inner switch picks the column 10 arm and builds an entry for Ziff2_4_2 in Col2 with 1500. With the new arm isAmount is true, amountCol is EFrmCol.Col2, and the same constructor gets the same five arguments. With Col 8 it is Ziff2_4_2 in Col3 both ways. Row 55, Col 8 gives Rentenanteile in Col3 with XTValType.Double before and after, because the type is kept as the sixth argument.

I considered a small helper method taking the record and the field. It would work, but it would need fDatZHL handed in, and rows 38 and 55 would need a second form or an optional type parameter whose default I would have to match to whatever the five-argument constructor does. Keeping the constructor calls in the lookup avoids that question altogether: each row goes on calling the overload it calls now.

A lookup table keyed by row is the other obvious candidate. It would separate the field names from the code, but the text cells and the rows with mixed value types do not fit a simple row-to-field table, so I would end up with a table plus a switch. Guarded arms let the regular rows and the irregular ones stay side by side in sheet order, which is how somebody compares them with the form.

For rows 10, 25 and 35 the inner switch stays, since the text cell in column 3 or 5 goes to Col1 as XTValType.String. Only the amount pair is folded, into an arm for 8 or 10 that uses amountCol. Row 35 deserves care: its text cell belongs to Ziff2_4_3_Liegenschaft_Text while its amounts belong to Ziff4_3_Total_Abzuege. That mixture is what the code does today, and I carry it over as it stands.

Some rows must not be folded. Row 6 passes Integer explicitly for column 8 and also has a text cell, so I leave it alone rather than guess whether its columns are meant to match. Row 39 maps column 10 only. Rows 21 and 22 share Total_EL_I_II_IV but each supplies one column, and a row 21 cell in column 10 is deliberately left unmapped. Guarding either of them with isAmount would start mapping cells that are ignored now, so I extend the existing remark on that field to say so.

amountCol has one weakness: for a column that is neither 8 nor 10 it still holds Col2, because the conditional has only two outcomes. That is harmless as long as it is read only behind isAmount or behind an 8 or 10 arm, and every use I plan is. I prefer to spell the condition out in a comment next to the locals, since throwing for other columns would break the text cells, which legitimately pass through the same spot.

There is one small shift in evaluation order. Col is now read before Row, since the two locals are computed ahead of the lookup. For a null element the failure is still a null reference at the start of handling that record, before the lookup builds anything, but the summary says it happens when Row is read, so that sentence has to change to Col. Reading Col a few more times per record should cost nothing noticeable; it is probably a plain property.

The method keeps its name and its parameter, so the call made when formName is nameof(EXtFm.HSE) is unaffected. The or pattern needs the same language level as the target-typed new, which I believe the method already relies on, so I expect no project setting to change. The trailing remarks hold references that help when checking against the form, so I join each pair on the surviving line instead of losing one half.

A test should pin the mapping cell by cell rather than the structure. For each folded row I would feed columns 8 and 10 and check field, form column and value, with the Integer type for row 38 and Double for row 55. One unlisted column such as Row 12, Col 5 should still give a default entry, and so should Row 21, Col 10. The text cells of rows 10, 25 and 35 should still arrive in Col1 as strings, since they share an inner switch with the folded arms.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Walks xtItems once, from index 0 upward. A null list throws at xtItems.Count, and a null
-        /// element throws when its Row is read. An empty list skips the loop, so AddMsgValue is
+        /// element throws when its Col is read. An empty list skips the loop, so AddMsgValue is
         /// never called and AddFrmList still receives an empty list.
         /// </summary>
         private void GroupXTLeg_HSE(List<XTRecord> xtItems)
@@ -50,6 +50,13 @@
                 // through untouched.
                 rB = xtItems[i];
 
+                // Columns 8 and 10 are the two amount columns of the sheet. A row that treats both
+                // alike has a single arm below, guarded by isAmount and filled through amountCol.
+                // For any other column amountCol has no meaning, so read it only behind isAmount
+                // or inside an "8 or 10" arm.
+                bool isAmount = rB.Col is 8 or 10;
+                EFrmCol amountCol = rB.Col == 8 ? EFrmCol.Col3 : EFrmCol.Col2;
+
                 // The sheet column picks the form column. Column 8 goes to EFrmCol.Col3, column 10
                 // to EFrmCol.Col2, and the text columns 3 or 5 go to EFrmCol.Col1 as
                 // XTValType.String. Example: Row 15, Col 10 becomes Ziff4_1_1 in Col2. An explicit
@@ -66,12 +73,7 @@
                         10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Anteil_ANr_3200_606608, EFrmCol.Col2, rB.Value), // .810
                         _ => new XTFrmData(),
                     },
-                    5 => rB.Col switch                                  // from .508 to .710
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Anteil_ANr_3200_500510_608, EFrmCol.Col3, rB.Value),   // HSE 1.3, Anteil an Dr. 3200 - .5
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Anteil_ANr_3200_500510_608, EFrmCol.Col2, rB.Value), // .810
-                        _ => new XTFrmData(),
-                    },
+                    5 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Anteil_ANr_3200_500510_608, amountCol, rB.Value),   // from .508 to .710, HSE 1.3, Anteil an Dr. 3200 - .5 / .810
                     6 => rB.Col switch
                     {
                         5 => new XTFrmData(fDatZHL, 0, (EFrm_ZHL_HSE.alte_Deklartion_Anteil_ANr), EFrmCol.Col1, rB.Value, XTValType.String),   // HSE 5.1.1, Anteil an Dr. 3200
@@ -94,40 +96,14 @@
                     10 => rB.Col switch
                     {
                         3 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_4_Text, EFrmCol.Col1, rB.Value, XTValType.String),              // HS 2.1.4, Einlagen/Reserven, .610 Text
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_4, EFrmCol.Col3, rB.Value),                   // HS 2.1.4, am .358
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_4, EFrmCol.Col2, rB.Value),                   // .814
-                        _ => new XTFrmData(),
-                    },
-                    12 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_2, EFrmCol.Col3, rB.Value),                   // HS 2.4.2, Darlehenskoepfe zum aufgeschonienen Ertrag, .360
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_2, EFrmCol.Col2, rB.Value),                   // .816
-                        _ => new XTFrmData(),
-                    },
-                    15 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_1_1, EFrmCol.Col3, rB.Value),                   // HS 4.1.1, Betriebliche Aufwendungen, .362
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_1_1, EFrmCol.Col2, rB.Value),                   // .818
-                        _ => new XTFrmData(),
-                    },
-                    16 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_8, EFrmCol.Col3, rB.Value),                  // HS 2.1.8, .366
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_8, EFrmCol.Col2, rB.Value),                   // .822
-                        _ => new XTFrmData(),
-                    },
-                    17 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_1_2, EFrmCol.Col3, rB.Value),                   // HS 4.1.2, sonstige steuerfreie Betriebserträge, .368
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_1_2, EFrmCol.Col2, rB.Value),                   // .824
-                        _ => new XTFrmData(),
-                    },
-                    19 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Total_EL_IV, EFrmCol.Col3, rB.Value),                  // HS Total EL IV, .370
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Total_EL_IV, EFrmCol.Col2, rB.Value),                 // .826
-                        _ => new XTFrmData(),
-                    },
+                        8 or 10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_4, amountCol, rB.Value),                // HS 2.1.4, am .358 / .814
+                        _ => new XTFrmData(),
+                    },
+                    12 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_2, amountCol, rB.Value),           // HS 2.4.2, Darlehenskoepfe zum aufgeschonienen Ertrag, .360 / .816
+                    15 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_1_1, amountCol, rB.Value),           // HS 4.1.1, Betriebliche Aufwendungen, .362 / .818
+                    16 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_8, amountCol, rB.Value),           // HS 2.1.8, .366 / .822
+                    17 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_1_2, amountCol, rB.Value),           // HS 4.1.2, sonstige steuerfreie Betriebserträge, .368 / .824
+                    19 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Total_EL_IV, amountCol, rB.Value),         // HS Total EL IV, .370 / .826
                     21 => rB.Col switch
                     {
                         8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Total_EL_I_II_IV, EFrmCol.Col3, rB.Value),               // HS Total EL I bis EL IV, fUC .372
@@ -138,64 +114,27 @@
                         10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Total_EL_I_II_IV, EFrmCol.Col2, rB.Value),             //  .828
                         _ => new XTFrmData(),
                     },
-                    23 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Beteiligungsertraege_55, EFrmCol.Col3, rB.Value),         // HS Beteil. Ertäge .375
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Beteiligungsertraege_55, EFrmCol.Col2, rB.Value),        // .833
-                        _ => new XTFrmData(),
-                    },
+                    23 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Beteiligungsertraege_55, amountCol, rB.Value),   // HS Beteil. Ertäge .375 / .833
                     25 => rB.Col switch
                     {
                         5 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_1_Text, EFrmCol.Col1, rB.Value, XTValType.String),                 // .510 Text
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_1, EFrmCol.Col3, rB.Value),                      // HS 5.1. Bundesbeschluss, .378
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_1, EFrmCol.Col2, rB.Value),                     // .835
-                        _ => new XTFrmData(),
-                    },
-                    26 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_2, EFrmCol.Col3, rB.Value),                     // HS 5.2., am .380
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_2, EFrmCol.Col2, rB.Value),                    // .836
-                        _ => new XTFrmData(),
-                    },
+                        8 or 10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_1, amountCol, rB.Value),                  // HS 5.1. Bundesbeschluss, .378 / .835
+                        _ => new XTFrmData(),
+                    },
+                    26 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff5_2, amountCol, rB.Value),             // HS 5.2., am .380 / .836
 
                     // Spalte 4
-                    30 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, (EFrm_ZHL_HSE.Ziff2_1_1_Reserven), EFrmCol.Col3, rB.Value),        // Pos 4.1.1. LP, .384
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_1_Reserven, EFrmCol.Col2, rB.Value),          // .6x0
-                        _ => new XTFrmData(),
-                    },
-                    31 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_1_Reserven, EFrmCol.Col3, rB.Value),           // HS 4.2.1, Geschäftsmiete, am .386 Total Reserven
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_1_Reserven, EFrmCol.Col2, rB.Value),          // .832
-                        _ => new XTFrmData(),
-                    },
-                    34 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_3_Liegenschaft, EFrmCol.Col3, rB.Value),                 // HS 4.2.2, Gewinne von Liegenschaft
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_3_Liegenschaft, EFrmCol.Col2, rB.Value),
-                        _ => new XTFrmData(),
-                    },
+                    30 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_1_1_Reserven, amountCol, rB.Value),  // Pos 4.1.1. LP, .384 / .6x0
+                    31 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_1_Reserven, amountCol, rB.Value),  // HS 4.2.1, Geschäftsmiete, am .386 Total Reserven / .832
+                    34 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_3_Liegenschaft, amountCol, rB.Value),    // HS 4.2.2, Gewinne von Liegenschaft
                     35 => rB.Col switch
                     {
                         3 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff2_4_3_Liegenschaft_Text, EFrmCol.Col1, rB.Value, XTValType.String),  // Text Liegenschaft
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_3_Total_Abzuege, EFrmCol.Col3, rB.Value),         // HS 4.3. Total Abzüge, .392 Total am .393 Pos.EL
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_3_Total_Abzuege, EFrmCol.Col2, rB.Value),       // .839
-                        _ => new XTFrmData(),
-                    },
-                    37 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_1_Verluste, EFrmCol.Col3, rB.Value),             // HS 6.1 (Verluste), .604
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_1_Verluste, EFrmCol.Col2, rB.Value),            // .840
-                        _ => new XTFrmData(),
-                    },
-                    38 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_2_Saldo_Verluste, EFrmCol.Col3, rB.Value, XTValType.Integer),                 // HS 6.2 (Saldo 6.1), .616, .840-.800
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_2_Saldo_Verluste, EFrmCol.Col2, rB.Value, XTValType.Integer),                 // .840-.800
-                        _ => new XTFrmData(),
-                    },
+                        8 or 10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff4_3_Total_Abzuege, amountCol, rB.Value),    // HS 4.3. Total Abzüge, .392 Total am .393 Pos.EL / .839
+                        _ => new XTFrmData(),
+                    },
+                    37 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_1_Verluste, amountCol, rB.Value),    // HS 6.1 (Verluste), .604 / .840
+                    38 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_2_Saldo_Verluste, amountCol, rB.Value, XTValType.Integer),   // HS 6.2 (Saldo 6.1), .616, .840-.800
                     39 => rB.Col switch
                     {
                         10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff6_2_Saldo_Verluste_ANr, EFrmCol.Col2, rB.Value),           // HS 6.2 Anteil aus Raff. Ertag, .841
@@ -203,30 +142,16 @@
                     },
 
                     // Spalte 5
-                    45 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff8_steuerbare_Einkuenfte_ANr, EFrmCol.Col3, rB.Value),               // HS 8 (Anteil gemeins. Veranlagung), .410
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff8_steuerbare_Einkuenfte_ANr, EFrmCol.Col2, rB.Value),               // .843
-                        _ => new XTFrmData(),
-                    },
-                    53 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Beteiligungsertraege_30, EFrmCol.Col3, rB.Value),                // HS 11.2 Beteiligungsertraege 30%, .412
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Beteiligungsertraege_30, EFrmCol.Col2, rB.Value),               // .844
-                        _ => new XTFrmData(),
-                    },
-                    55 => rB.Col switch
-                    {
-                        8 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Rentenanteile, EFrmCol.Col3, rB.Value, XTValType.Double),                      // HS 13, Rentenanteile, .414
-                        10 => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Rentenanteile, EFrmCol.Col2, rB.Value, XTValType.Double),                     // .845
-                        _ => new XTFrmData(),
-                    },
+                    45 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Ziff8_steuerbare_Einkuenfte_ANr, amountCol, rB.Value),   // HS 8 (Anteil gemeins. Veranlagung), .410 / .843
+                    53 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Beteiligungsertraege_30, amountCol, rB.Value),   // HS 11.2 Beteiligungsertraege 30%, .412 / .844
+                    55 when isAmount => new XTFrmData(fDatZHL, 0, EFrm_ZHL_HSE.Rentenanteile, amountCol, rB.Value, XTValType.Double),   // HS 13, Rentenanteile, .414 / .845
                     _ => new XTFrmData(),
                 };
 
                 // Total_EL_I_II_IV is filled from two different rows: row 21 supplies Col3 and row
                 // 22 supplies Col2. Both records must be present for that field to get both
-                // columns, and a row 21 cell in column 10 is not mapped.
+                // columns, and a row 21 cell in column 10 is not mapped. That is why these two rows
+                // keep their own column arms and must not be guarded by isAmount.
                 fData = wData;
                 // One entry is added for every record, default entries for unmatched cells
                 // included, so fList.Count equals xtItems.Count when the loop ends.
